Today the drop check can only do one thing: flip this object's active state from the player's ownership flag for a named item. Nothing can simply ask "does the player already own this drop?" without the object being shown or hidden as a side effect. Nor can anything tell a drop name that matches no item, such as a typo, apart from one that is valid but not owned; both just leave the object as it was. Callers such as treasure and equipment handling need a side-effect-free answer to both questions, using the same name rules as the existing check.

The public method check compares its string against a long, fixed run of item names, one if per name with no else. On a match it calls gameObject.SetActive with the negation of the matching DataManager flag, for example !DM.Axe1 for "Axe1". All the knowledge of which names exist and which flag belongs to each lives inside that method. The only thing anyone can do with it is change the active state.

That is the gap. A component that wants to know whether the player owns "Shield7" has no way to ask. It would have to call check and then read activeSelf, which hides or shows the object as a side effect. Or it would have to copy the whole name-to-flag table somewhere else. The program already has code that looks for a CheckItem on an object before acting on it, and an equipment component holds a reference to one. Those are the natural places to want a plain answer.

The second part of the gap is that an unrecognised name is silent. Whether the name is empty, mistyped ("axe3"), or past a category's range ("Axe9", "Boot9"), check just matches nothing and leaves the object as it was. From the outside this looks the same as a valid drop whose state happened not to change. A caller cannot tell a data error from a legitimate answer.

I want a single lookup that answers both questions, and check should use it too. That way the table exists once. I am turning the if chain into a private method, ownedFlag, that returns a nullable bool. On a match it returns the DataManager flag. If nothing matches, it falls through to return null. The if lines themselves stay exactly as they are. Only the statement under each one changes, from gameObject.SetActive(!DM.X) to return DM.X. That keeps the risk of mistyping one of the many names or fields very low, because each pairing stays on the same two lines it is on today.

On top of that lookup there are three public entry points. check calls ownedFlag and, only if the result has a value, sets the active state to its negation. So an unknown name still leaves the object untouched, as the documentation promises. isOwned returns true only when the name is known and the flag is set; unknown, empty or null names give false. isKnown returns whether ownedFlag produced a value at all. That separates "not owned" from "not a valid drop name". I keep the lowercase naming of check so the new members read alongside it.

I considered the other shapes the code suggests. One is to give check a bool return. That would hand the caller the answer, but it would still toggle the object. It also changes the method's signature, and anything wired to it as a void callback might depend on that signature. Another is to write a second chain for the query. That would double the table, and the two copies would drift apart the first time a category grows, the way shields, armor and helmets already extend past eight. Reading fields by reflection from the name would shrink the code. But it would quietly accept any boolean field on DataManager whose name a drop happened to carry, and it would drop the explicit list of what counts as an item. The nullable-returning lookup keeps the list explicit and shared.

There is one behavioural detail to weigh. Today every if runs independently, so in principle more than one could fire. In the new lookup each match returns at once. Every literal in the chain is distinct, and string equality is exact, so at most one comparison can ever be true for a given input. Returning early gives exactly the same result as before, only without the remaining comparisons. The doc comment on check says "Every if runs independently with no else", which would now be false. I am rewriting that comment to describe what check does. I am also moving the note about early returns onto the lookup, where it belongs.

Now some concrete cases. First, with DM.Sword3 false, check("Sword3") today reaches the Sword3 branch and calls SetActive(true). In the new code ownedFlag("Sword3") returns false, and check calls SetActive(!false), which is SetActive(true), so the result is identical. isOwned("Sword3") gives false and isKnown("Sword3") gives true. Second, with DM.Helmet11 true, check("Helmet11") deactivates the object both before and after. isOwned gives true. Third, take "Sword9". Today no branch matches and nothing happens. In the new code ownedFlag returns null, check does nothing, isOwned gives false and isKnown gives false. The last answer is the new piece of information a caller can act on.

Null and empty input deserve a look. dropname == "Axe1" with a null dropname is simply false under string equality, so a null name falls through every comparison to return null. check then changes nothing, isOwned says false and isKnown says false, all without an exception. The same holds for "". Case stays significant: "axe3" matches nothing, as the existing comment says, and I am keeping that sentence in check's summary.

The DM dependency does not change in kind. DM is still assigned in Awake, and the lookup only dereferences it on the branch that matches. So check with an unknown name still never touches DM, just as today. A known name before Awake would fail as it does now. That now applies to isOwned and isKnown as well, since both go through the same lookup. I am widening the header comment to say that any lookup that matches a name needs the component to have awoken first, and that the lookup can now be asked without touching the active state.

The in-chain comments about category ranges stay true as they are. Axes, daggers, maces, spears, swords and boots run to 8, shields to 10, armor to 9 and helmets to 11. The example about check("Axe1") stays in check itself, where it still describes exactly what happens. The closing comment before Boot8 said a name matching nothing "leaves the object as it was". In the lookup that is now indirect, so I am rewording it to say the name falls through to null and check then leaves the object alone.

Existing callers keep working. The equipment code that holds a CheckItem reference and calls check still compiles against the same void check(string), with the same effect for every input. The treasure code's GetComponent<CheckItem>() test is unaffected. Nothing about DataManager's fields, the accepted names, or saved data changes.

A test should pin down several things. For every listed name, check sets the active state to the negation of the matching flag, both when the flag is true and when it is false, starting from either active state. isOwned mirrors the flag for every listed name. isKnown is true for all of them, including the edges Shield10, Armor9 and Helmet11. For "Axe9", "Boot9", "axe3", "" and null, isKnown and isOwned are false and check leaves the active state exactly as it was. Calling isOwned or isKnown never changes activeSelf.

@@ -1,8 +1,9 @@
 /*
  * Shows an equipment drop only if the player does not already own it: check matches the given name
  * against a fixed list of item names and sets this object active exactly when the matching
- * DataManager flag is false. DM is cached in Awake, so check needs this component to have awoken
- * first.
+ * DataManager flag is false. The same list also answers, without touching the active state, whether
+ * a drop is owned (isOwned) and whether its name is a known item at all (isKnown). DM is cached in
+ * Awake, so any lookup that matches a name needs this component to have awoken first.
  */
 using UnityEngine;
 
@@ -17,182 +18,211 @@
 	}
 
 	/// <summary>
-	/// Every if runs independently with no else. Names are case-sensitive and must match exactly,
-	/// so "axe3" matches nothing. An unknown, empty or null name, or a number past a category's
-	/// range such as "Axe9", leaves the active state unchanged.
+	/// Activates this object exactly when the player does not own the named drop. Names are
+	/// case-sensitive and must match exactly, so "axe3" matches nothing. An unknown, empty or null
+	/// name, or a number past a category's range such as "Axe9", leaves the active state unchanged.
 	/// </summary>
 	public void check(string dropname){
 		// Example: check("Axe1") with DM.Axe1 true deactivates this object; with it false the
 		// object is activated, even if it was inactive before.
+		bool? owned = ownedFlag(dropname);
+		if (owned.HasValue)
+			gameObject.SetActive(!owned.Value);
+	}
+
+	/// <summary>
+	/// True when the name matches one of the listed items and its DataManager flag is set. Unlike
+	/// check it never changes the active state; unknown, empty or null names give false.
+	/// </summary>
+	public bool isOwned(string dropname){
+		bool? owned = ownedFlag(dropname);
+		return owned.HasValue && owned.Value;
+	}
+
+	/// <summary>
+	/// True when the name matches one of the listed items under the same exact, case-sensitive rules
+	/// as check, so a mistyped drop name can be told apart from an item that is simply not owned.
+	/// </summary>
+	public bool isKnown(string dropname){
+		return ownedFlag(dropname).HasValue;
+	}
+
+	/// <summary>
+	/// The DataManager flag for the named drop, or null when the name matches no entry. Each if
+	/// returns on its match, so at most one flag is read and unknown names never touch DM.
+	/// </summary>
+	bool? ownedFlag(string dropname){
 		if (dropname == "Axe1")
-			gameObject.SetActive(!DM.Axe1);
+			return DM.Axe1;
 		if (dropname == "Axe2")
-			gameObject.SetActive(!DM.Axe2);
+			return DM.Axe2;
 		if (dropname == "Axe3")
-			gameObject.SetActive(!DM.Axe3);
+			return DM.Axe3;
 		if (dropname == "Axe4")
-			gameObject.SetActive(!DM.Axe4);
+			return DM.Axe4;
 		if (dropname == "Axe5")
-			gameObject.SetActive(!DM.Axe5);
+			return DM.Axe5;
 		if (dropname == "Axe6")
-			gameObject.SetActive(!DM.Axe6);
+			return DM.Axe6;
 		if (dropname == "Axe7")
-			gameObject.SetActive(!DM.Axe7);
+			return DM.Axe7;
 		if (dropname == "Axe8")
-			gameObject.SetActive(!DM.Axe8);
+			return DM.Axe8;
 		///Dagger
 		if (dropname == "Dagger1")
-			gameObject.SetActive(!DM.Dagger1);
+			return DM.Dagger1;
 		// Axes, daggers, maces, spears, swords and boots each run from 1 to 8.
 		if (dropname == "Dagger2")
-			gameObject.SetActive(!DM.Dagger2);
+			return DM.Dagger2;
 		if (dropname == "Dagger3")
-			gameObject.SetActive(!DM.Dagger3);
+			return DM.Dagger3;
 		if (dropname == "Dagger4")
-			gameObject.SetActive(!DM.Dagger4);
+			return DM.Dagger4;
 		if (dropname == "Dagger5")
-			gameObject.SetActive(!DM.Dagger5);
+			return DM.Dagger5;
 		if (dropname == "Dagger6")
-			gameObject.SetActive(!DM.Dagger6);
+			return DM.Dagger6;
 		if (dropname == "Dagger7")
-			gameObject.SetActive(!DM.Dagger7);
+			return DM.Dagger7;
 		if (dropname == "Dagger8")
-			gameObject.SetActive(!DM.Dagger8);
+			return DM.Dagger8;
 		///Mace
 		if (dropname == "Mace1")
-			gameObject.SetActive(!DM.Mace1);
+			return DM.Mace1;
 		if (dropname == "Mace2")
-			gameObject.SetActive(!DM.Mace2);
+			return DM.Mace2;
 		if (dropname == "Mace3")
-			gameObject.SetActive(!DM.Mace3);
+			return DM.Mace3;
 		if (dropname == "Mace4")
-			gameObject.SetActive(!DM.Mace4);
+			return DM.Mace4;
 		if (dropname == "Mace5")
-			gameObject.SetActive(!DM.Mace5);
+			return DM.Mace5;
 		if (dropname == "Mace6")
-			gameObject.SetActive(!DM.Mace6);
+			return DM.Mace6;
 		if (dropname == "Mace7")
-			gameObject.SetActive(!DM.Mace7);
+			return DM.Mace7;
 		if (dropname == "Mace8")
-			gameObject.SetActive(!DM.Mace8);
+			return DM.Mace8;
 		///Spear
 		if (dropname == "Spear1")
-			gameObject.SetActive(!DM.Spear1);
+			return DM.Spear1;
 		if (dropname == "Spear2")
-			gameObject.SetActive(!DM.Spear2);
+			return DM.Spear2;
 		if (dropname == "Spear3")
-			gameObject.SetActive(!DM.Spear3);
+			return DM.Spear3;
 		if (dropname == "Spear4")
-			gameObject.SetActive(!DM.Spear4);
+			return DM.Spear4;
 		if (dropname == "Spear5")
-			gameObject.SetActive(!DM.Spear5);
+			return DM.Spear5;
 		if (dropname == "Spear6")
-			gameObject.SetActive(!DM.Spear6);
+			return DM.Spear6;
 		if (dropname == "Spear7")
-			gameObject.SetActive(!DM.Spear7);
+			return DM.Spear7;
 		if (dropname == "Spear8")
-			gameObject.SetActive(!DM.Spear8);
+			return DM.Spear8;
 		///Sword
 		if (dropname == "Sword1")
-			gameObject.SetActive(!DM.Sword1);
+			return DM.Sword1;
 		if (dropname == "Sword2")
-			gameObject.SetActive(!DM.Sword2);
+			return DM.Sword2;
 		if (dropname == "Sword3")
-			gameObject.SetActive(!DM.Sword3);
+			return DM.Sword3;
 		if (dropname == "Sword4")
-			gameObject.SetActive(!DM.Sword4);
+			return DM.Sword4;
 		if (dropname == "Sword5")
-			gameObject.SetActive(!DM.Sword5);
+			return DM.Sword5;
 		if (dropname == "Sword6")
-			gameObject.SetActive(!DM.Sword6);
+			return DM.Sword6;
 		if (dropname == "Sword7")
-			gameObject.SetActive(!DM.Sword7);
+			return DM.Sword7;
 		if (dropname == "Sword8")
-			gameObject.SetActive(!DM.Sword8);
+			return DM.Sword8;
 		///Shield
 		if (dropname == "Shield1")
-			gameObject.SetActive(!DM.Shield1);
+			return DM.Shield1;
 		if (dropname == "Shield2")
-			gameObject.SetActive(!DM.Shield2);
+			return DM.Shield2;
 		if (dropname == "Shield3")
-			gameObject.SetActive(!DM.Shield3);
+			return DM.Shield3;
 		if (dropname == "Shield4")
-			gameObject.SetActive(!DM.Shield4);
+			return DM.Shield4;
 		if (dropname == "Shield5")
-			gameObject.SetActive(!DM.Shield5);
+			return DM.Shield5;
 		if (dropname == "Shield6")
-			gameObject.SetActive(!DM.Shield6);
+			return DM.Shield6;
 		if (dropname == "Shield7")
-			gameObject.SetActive(!DM.Shield7);
+			return DM.Shield7;
 		if (dropname == "Shield8")
-			gameObject.SetActive(!DM.Shield8);
+			return DM.Shield8;
 		// Shields go up to 10, past the 8 of the weapon categories.
 		if (dropname == "Shield9")
-			gameObject.SetActive(!DM.Shield9);
+			return DM.Shield9;
 		if (dropname == "Shield10")
-			gameObject.SetActive(!DM.Shield10);
+			return DM.Shield10;
 		///Armor
 		if (dropname == "Armor1")
-			gameObject.SetActive(!DM.Armor1);
+			return DM.Armor1;
 		if (dropname == "Armor2")
-			gameObject.SetActive(!DM.Armor2);
+			return DM.Armor2;
 		if (dropname == "Armor3")
-			gameObject.SetActive(!DM.Armor3);
+			return DM.Armor3;
 		if (dropname == "Armor4")
-			gameObject.SetActive(!DM.Armor4);
+			return DM.Armor4;
 		if (dropname == "Armor5")
-			gameObject.SetActive(!DM.Armor5);
+			return DM.Armor5;
 		if (dropname == "Armor6")
-			gameObject.SetActive(!DM.Armor6);
+			return DM.Armor6;
 		if (dropname == "Armor7")
-			gameObject.SetActive(!DM.Armor7);
+			return DM.Armor7;
 		if (dropname == "Armor8")
-			gameObject.SetActive(!DM.Armor8);
+			return DM.Armor8;
 		// Armor has a ninth entry.
 		if (dropname == "Armor9")
-			gameObject.SetActive(!DM.Armor9);
+			return DM.Armor9;
 		///Helmet
 		if (dropname == "Helmet1")
-			gameObject.SetActive(!DM.Helmet1);
+			return DM.Helmet1;
 		if (dropname == "Helmet2")
-			gameObject.SetActive(!DM.Helmet2);
+			return DM.Helmet2;
 		if (dropname == "Helmet3")
-			gameObject.SetActive(!DM.Helmet3);
+			return DM.Helmet3;
 		if (dropname == "Helmet4")
-			gameObject.SetActive(!DM.Helmet4);
+			return DM.Helmet4;
 		if (dropname == "Helmet5")
-			gameObject.SetActive(!DM.Helmet5);
+			return DM.Helmet5;
 		if (dropname == "Helmet6")
-			gameObject.SetActive(!DM.Helmet6);
+			return DM.Helmet6;
 		if (dropname == "Helmet7")
-			gameObject.SetActive(!DM.Helmet7);
+			return DM.Helmet7;
 		if (dropname == "Helmet8")
-			gameObject.SetActive(!DM.Helmet8);
+			return DM.Helmet8;
 		// Helmets continue up to 11.
 		if (dropname == "Helmet9")
-			gameObject.SetActive(!DM.Helmet9);
+			return DM.Helmet9;
 		if (dropname == "Helmet10")
-			gameObject.SetActive(!DM.Helmet10);
+			return DM.Helmet10;
 		if (dropname == "Helmet11")
-			gameObject.SetActive(!DM.Helmet11);
+			return DM.Helmet11;
 		///Boots
 		if (dropname == "Boot1")
-			gameObject.SetActive(!DM.Boot1);
+			return DM.Boot1;
 		if (dropname == "Boot2")
-			gameObject.SetActive(!DM.Boot2);
+			return DM.Boot2;
 		if (dropname == "Boot3")
-			gameObject.SetActive(!DM.Boot3);
+			return DM.Boot3;
 		if (dropname == "Boot4")
-			gameObject.SetActive(!DM.Boot4);
+			return DM.Boot4;
 		if (dropname == "Boot5")
-			gameObject.SetActive(!DM.Boot5);
+			return DM.Boot5;
 		if (dropname == "Boot6")
-			gameObject.SetActive(!DM.Boot6);
+			return DM.Boot6;
 		if (dropname == "Boot7")
-			gameObject.SetActive(!DM.Boot7);
-		// Last comparison; a name that matched none of the entries leaves the object as it was.
+			return DM.Boot7;
+		// Last comparison; a name that matched none of the entries falls through to null, and
+		// check then leaves the object as it was.
 		if (dropname == "Boot8")
-			gameObject.SetActive(!DM.Boot8);
+			return DM.Boot8;
+		return null;
 	}
 
 }
